The address change dialog repeats itself in most of its private code. Each label, button and user event spells out the same long call again. The number of parts in an address is written as a separate literal in each place that creates, reads or fills the boxes. The box arrays are created in one spot and filled in another. This makes small layout or event changes easy to get wrong. Please remove the repetition so each of these facts is stated once. The layout, control names, events and accepted addresses must stay exactly as they are for callers.

The dialog is small, but its private code says the same things many times. In InitializeComponent, AddRow and AddBoxes, every label goes through AddControl with this and a fresh Label in front of the arguments that really differ. The two buttons repeat an even longer call, with the full SkinButton type name, the same y of 172, the same width of 104, and an explicit EventHandler. The click handlers build a UserEventArgs three times, each with a leading 0 and an int cast. None of this is wrong today, but the useful part of each line is buried.

The count of address parts is the more awkward repetition. The fields allocate two arrays of length 4, ReadAddress indexes elements 0 to 3 by hand, WriteAddress compares parts.Length with 4 and loops to 4, and AddBoxes loops to 4 as well. All of these have to agree, yet nothing ties them together. The array itself already knows its length, so the readers can ask it and only the code that builds the row needs the literal.

There is also a split in how controls get back to the fields. AddBoxes receives an array that the field initializer has already made and fills it as a side effect, while AddRow hands its labels back through ref parameters. The ref keyword suggests that AddRow may look at the incoming value, but it only assigns. I want AddBoxes to create and return its row, and AddRow to use out, so that the direction of the data is plain from the signatures.

For the labels I add a thin AddLabel that takes the name, position and width and returns the Label. For the buttons I add AddButton, which takes the name, position and click handler and keeps the shared width of 104 inside. For the events I add RaiseUserEvent, which takes the UserEvents member and the value and does the cast and the leading 0 in one place. Each helper has at least two uses, which is my bar for having it at all. The progress bar is created once, so its direct AddControl call stays.

I consider wrapping the four boxes in a small class of their own, with an address property. It would group reading and writing neatly, but it needs a constructor, a field and a property to replace two short static methods that already work on an array. For two rows in one dialog that is more structure than the duplication costs. Describing the layout as a table of names and coordinates is another option, but the rows differ in kind, so the table would need its own interpreter and would hide the simple top-to-bottom order of InitializeComponent.

Reading the address deserves care. The present line concatenates each box's Value with dots, which formats every decimal with its ordinary ToString. The new loop calls Value.ToString() on each box in the same order and joins the strings with a dot. With boxes holding 192, 168, 0 and 20, both forms give "192.168.0.20". I do not switch to an integer conversion here, although that looks tempting, because a cast would silently drop a fraction that the current formatting keeps in the text. I also join a String array and not a sequence of decimals, so that nothing newer than the plain array overload is needed.

Writing keeps its rule as well. Given "10.0.0", the split yields 3 parts, the comparison with 4 fails today, and the boxes keep their values. With the comparison against boxes.Length the row still has 4 boxes, so the outcome is the same. Given "10.0.0.5", all four boxes are set in order under either form. The remarks about a null address and about a part that is not a number or is above 255 stay true, because the split and the Convert.ToDecimal call are untouched.

The layout has to come out identical, and that is the easiest thing to break by swapping an argument. For AddBoxes("ipLabel", 86) the caption lands at x 12 and y 88 with width 120, and the boxes sit at x 140, 194, 248 and 302 with width 50, named "ipLabel0" to "ipLabel3". The new code passes the same numbers. The order in which controls are created also stays the same, which matters because the tab order probably follows it.

The events keep their payloads. An allowed address raises OK with null, a refused one raises ROTATE with the address, and Cancel raises CLOSE with null before the window closes. The value parameter of RaiseUserEvent is a String, because the only non-null value this window passes is the typed address. I rely on UserEvents being an enum, which the casts to int strongly suggest. A compile settles that at once.

One internal difference is that ipBoxes and maskBoxes are null until InitializeComponent assigns them, where they used to be arrays with empty slots. Since InitializeComponent is the first statement of the constructor, no caller can get hold of a window in that state. The comment on the fields says they are filled by AddBoxes, so I reword it to say they are created there, and its warning about reading IP and Mask only after construction still holds.

From the rest of the program I know that the main form constructs this window with a culture and an owner and subscribes to UserEvent, and that a window test constructs it with a null owner. The constructor signature, the event and the public properties all stay as they are, so both keep compiling and behave as before. The helpers are private, so nothing outside can come to depend on them. It still has to be checked that the base window has no members with the same names, though a clash would most likely only produce a warning.

A test should pin what callers can observe. Setting IP to "192.168.0.20" and reading it back should give the same text, and then setting "10.0.0" should leave it alone. Clicking the OK button should raise OK with null for an allowed address and ROTATE with the address for this PC's own one, and Cancel should raise CLOSE. Looking up "ipLabel3" and "okButton" by name and comparing their positions with 302, 86 and 12, 172 would catch a swapped coordinate in the helpers.

@@ -27,11 +27,11 @@
         private Label suggestedIPValue;
         private Label suggestedMaskValue;
         /// <summary>
-        /// Filled by AddBoxes during InitializeComponent, so IP and Mask can only be read after the
+        /// Created by AddBoxes during InitializeComponent, so IP and Mask can only be read after the
         /// constructor has run.
         /// </summary>
-        private NumericUpDown[] ipBoxes = new NumericUpDown[4];
-        private NumericUpDown[] maskBoxes = new NumericUpDown[4];
+        private NumericUpDown[] ipBoxes;
+        private NumericUpDown[] maskBoxes;
         private ProgressBar progressBar;
 
         public IPWorkerWindow(CultureInfo culture, Form owner)
@@ -98,7 +98,10 @@
 
         private static String ReadAddress(NumericUpDown[] boxes)
         {
-            return boxes[0].Value + "." + boxes[1].Value + "." + boxes[2].Value + "." + boxes[3].Value;
+            String[] parts = new String[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                parts[i] = boxes[i].Value.ToString();
+            return String.Join(".", parts);
         }
 
         private static void WriteAddress(NumericUpDown[] boxes, String address)
@@ -106,9 +109,9 @@
             // A null address throws here. A part that is not a number, or one above 255, throws
             // when it is converted or assigned.
             String[] parts = address.Split('.');
-            if (parts.Length == 4)
+            if (parts.Length == boxes.Length)
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < boxes.Length; i++)
                     boxes[i].Value = Convert.ToDecimal(parts[i]);
             }
         }
@@ -132,34 +135,55 @@
             return ip != CURRENT_IP && host != 0 && host != hostMask;
         }
 
+        /// <summary>
+        /// Raises the window's user event. The value is the refused address for ROTATE and null
+        /// for the other events.
+        /// </summary>
+        private void RaiseUserEvent(UserEvents userEvent, String value)
+        {
+            ActivateUserEvent(new UserEventArgs(0, (int)userEvent, value));
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             String ip = IP;
             if (IsAllowed(ip, Mask))
-                ActivateUserEvent(new UserEventArgs(0, (int)UserEvents.OK, null));
+                RaiseUserEvent(UserEvents.OK, null);
             else
-                ActivateUserEvent(new UserEventArgs(0, (int)UserEvents.ROTATE, ip));
+                RaiseUserEvent(UserEvents.ROTATE, ip);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // The event is raised before Close so the listener still sees a live window.
-            ActivateUserEvent(new UserEventArgs(0, (int)UserEvents.CLOSE, null));
+            RaiseUserEvent(UserEvents.CLOSE, null);
             this.Close();
         }
 
-        private void AddRow(string caption, int y, ref Label ipValue, ref Label maskValue)
-        {
-            AddControl(this, new Label(), caption, 12, y, 120);
-            ipValue = AddControl(this, new Label(), caption + "IP", 140, y, 104);
-            maskValue = AddControl(this, new Label(), caption + "Mask", 250, y, 104);
-        }
-
-        private void AddBoxes(string caption, int y, NumericUpDown[] boxes)
+        private Label AddLabel(string name, int x, int y, int width)
+        {
+            return AddControl(this, new Label(), name, x, y, width);
+        }
+
+        private void AddButton(string name, int x, int y, EventHandler click)
+        {
+            // All buttons of this window are 104 px wide.
+            AddControl(this, new DotNetSkin.SkinControls.SkinButton(), name, x, y, 104).Click += click;
+        }
+
+        private void AddRow(string caption, int y, out Label ipValue, out Label maskValue)
+        {
+            AddLabel(caption, 12, y, 120);
+            ipValue = AddLabel(caption + "IP", 140, y, 104);
+            maskValue = AddLabel(caption + "Mask", 250, y, 104);
+        }
+
+        private NumericUpDown[] AddBoxes(string caption, int y)
         {
             // The caption sits 2 px lower than the boxes so its text lines up with theirs.
-            AddControl(this, new Label(), caption, 12, y + 2, 120);
-            for (int i = 0; i < 4; i++)
+            AddLabel(caption, 12, y + 2, 120);
+            NumericUpDown[] boxes = new NumericUpDown[4];
+            for (int i = 0; i < boxes.Length; i++)
             {
                 // The boxes are 50 px wide and placed 54 px apart. Their names are the caption
                 // followed by the index, from "ipLabel0" to "ipLabel3".
@@ -167,21 +191,22 @@
                 boxes[i].Maximum = 255;
                 boxes[i].TextAlign = HorizontalAlignment.Right;
             }
+            return boxes;
         }
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            AddControl(this, new Label(), "sensorNameLabel", 12, 12, 120);
-            sensorNameValue = AddControl(this, new Label(), "sensorNameValue", 140, 12, 210);
-            AddRow("currentLabel", 36, ref currentIPValue, ref currentMaskValue);
-            AddRow("suggestedLabel", 58, ref suggestedIPValue, ref suggestedMaskValue);
-            AddBoxes("ipLabel", 86, ipBoxes);
-            AddBoxes("maskLabel", 114, maskBoxes);
+            AddLabel("sensorNameLabel", 12, 12, 120);
+            sensorNameValue = AddLabel("sensorNameValue", 140, 12, 210);
+            AddRow("currentLabel", 36, out currentIPValue, out currentMaskValue);
+            AddRow("suggestedLabel", 58, out suggestedIPValue, out suggestedMaskValue);
+            ipBoxes = AddBoxes("ipLabel", 86);
+            maskBoxes = AddBoxes("maskLabel", 114);
             progressBar = AddControl(this, new ProgressBar(), "progressBar", 12, 146, 334);
             progressBar.Height = 16;
-            AddControl(this, new DotNetSkin.SkinControls.SkinButton(), "okButton", 12, 172, 104).Click += new EventHandler(okButton_Click);
-            AddControl(this, new DotNetSkin.SkinControls.SkinButton(), "cancelButton", 242, 172, 104).Click += new EventHandler(cancelButton_Click);
+            AddButton("okButton", 12, 172, okButton_Click);
+            AddButton("cancelButton", 242, 172, cancelButton_Click);
             SetWindowStyle("IPWorkerWindow", 358, 204);
             this.ControlBox = false;
             this.ResumeLayout(false);
